SQL_UPD1505 copies SYUKKETU from the row under the _GATTAI key to the row under the _MOTO key. When no source row exists for that TAIKAINO and KYOGISYANO, it still updates the target and overwrites its SYUKKETU with NULL, and the count it returns looks like a successful copy. A missing source should never destroy a recorded value. In that case the target row should keep what it has and not be counted as updated. Copies from an existing source row, including one whose SYUKKETU is itself NULL, should work as they do now.

The statement is an UPDATE on TBL_LANE whose new SYUKKETU comes from a scalar subquery. The subquery finds the source by TAIKAINO, the four _GATTAI columns and KYOGISYANO, and the outer WHERE finds the target by TAIKAINO, the four _MOTO columns and the same KYOGISYANO. The outer WHERE says nothing about the source, so a target row is updated whether or not there is anything to copy from.

That is where the damage comes from. A scalar subquery with no rows evaluates to NULL, and the SET clause assigns that NULL like any other value. The comment above the query even describes this outcome. For an operation whose whole purpose is to copy a value, "there is no source" and "the source holds NULL" are different situations, and the present statement collapses them into one.

Take TAIKAINO 5, KYOGISYANO 40, _GATTAI key (1,2,1,1) and _MOTO key (3,1,1,1), with one target row holding W and no row at the _GATTAI key. Today the target matches the outer WHERE, the subquery yields NULL, W is replaced by NULL and ExecuteNonQuery gives 1. If the column happens to forbid NULL, the statement fails instead, which is no better. With the source required to exist, the target no longer qualifies, W stays and the result is 0.

Now put a source row holding V at (1,2,1,1). Both forms behave alike: the target qualifies, the subquery returns V, W becomes V and the count is 1. If that source row exists but its SYUKKETU is NULL, the target still becomes NULL under both forms, and I want to keep that, because it is a faithful copy of a row that really is there.

That last case rules out the shortest fix, wrapping the subquery in ISNULL or COALESCE with the target's own SYUKKETU. It would save W when the source is missing, but it would also refuse to copy a genuine NULL, and it would still count the target as updated. An EXISTS condition in the outer WHERE asks the actual question, whether the source row is there, and leaves the value alone.

I also consider turning the statement into an UPDATE with a join between the source and target rows. It reads well and skips missing sources naturally, but it changes what happens with duplicates. The scalar subquery makes SQL Server raise an error when more than one source row matches, whereas a joined update silently takes one of them. Keeping the subquery and adding EXISTS preserves that error: EXISTS is true for two rows, and the subquery then fails as before.

The cost of EXISTS is that the source condition appears twice in the SQL. If the two copies ever drift apart, the guard checks one row while the value comes from another, and the old problem returns quietly. So I keep the FROM and WHERE for the source in one private constant, SourceRow, and build both subqueries from it. It is made only of string literals, so it can be a const, and the pieces are joined with single spaces so that the command text stays on one line as it is now.

The parameter bindings need no change in code. The named parameters can be referenced any number of times in the command text, and @TAIKAINO and @KYOGISYANO already are. The comments beside them do need to change, since they speak of two uses, and both now appear in three parts of the statement. A null KYOGISYANO is still sent as DBNull.Value, and the outer comparison with it is still never true under the default ANSI_NULLS setting, so that case still updates nothing.

The visible difference for a caller is the return value. Zero used to mean that no row matched the _MOTO key; now it can also mean that the target is there but the source is not. CombineEvents constructs this class with a parameters object, and that construction is unaffected because neither the constructor nor the parameters type changes. Whether it reads the count, and whether it treats 0 as a failure, still has to be checked. I think 0 is the honest answer either way, as no row has been written.

I prefer this to throwing an exception when the source is missing. Not every KYOGISYANO probably has a row under the _GATTAI key, and an exception could stop a run that completes today. Leaving the target alone is the milder correction, and the header comment should state the rule so that nobody has to work it out from the SQL.

A test against a real database should pin five cases: source present with V gives V and 1; source present with NULL gives NULL and 1; source missing leaves W and gives 0; target missing gives 0; and two matching source rows with a target present still raise the SQL Server error. The second and third matter most together, since they separate this fix from the COALESCE variant. Using a source row that differs from the wanted one only in KUMINO would also confirm that the existence check uses the full key.

@@ -1,8 +1,10 @@
 /*
  * Copies the SYUKKETU value from one TBL_LANE row to another row with the same TAIKAINO and
  * KYOGISYANO. The _GATTAI key columns pick the source row and the _MOTO key columns pick the
- * target. ExecuteQuery binds ten parameters from an SQL_UPD1505Parameters object onto a SqlCommand
- * built on the inherited Connection and Transaction. It returns the number of target rows updated.
+ * target. A target row is updated only when its source row exists; otherwise it keeps the SYUKKETU
+ * value it already has. ExecuteQuery binds ten parameters from an SQL_UPD1505Parameters object onto
+ * a SqlCommand built on the inherited Connection and Transaction. It returns the number of target
+ * rows updated, which does not include target rows left alone for want of a source row.
  */
 using System;
 using System.Data;
@@ -16,6 +18,17 @@
         // Binding parameter
         private SQL_UPD1505Parameters parameters;
 
+        // Picks the source row by the _GATTAI key. Query uses it twice, once to read the value and
+        // once to test that the row exists, so both always look at the same row.
+        private const String SourceRow =
+            @"FROM TBL_LANE" +
+            @" WHERE TAIKAINO = @TAIKAINO" +
+            @" AND KYOGINO = @KYOGINO_GATTAI" +
+            @" AND SUBNO = @SUBNO_GATTAI" +
+            @" AND ROUNDNO = @ROUNDNO_GATTAI" +
+            @" AND KUMINO = @KUMINO_GATTAI" +
+            @" AND KYOGISYANO = @KYOGISYANO";
+
         // Identifier
         public override String Id { get { return @"SQL_UPD1505"; } }
 
@@ -24,12 +37,22 @@
         {
             get
             {
-                // The subquery supplies the new value for each target row. If no source row
-                // matches, it yields NULL and SYUKKETU becomes NULL; if more than one matches, SQL
-                // Server raises an error. Example: a source row at _GATTAI key (1,2,1,1) holding
-                // V, with _MOTO key (3,1,1,1), makes the target row for that KYOGISYANO hold V.
-                return @"UPDATE TBL_LANE SET SYUKKETU = (SELECT SYUKKETU FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO_GATTAI AND SUBNO = @SUBNO_GATTAI AND ROUNDNO = @ROUNDNO_GATTAI AND KUMINO = @KUMINO_GATTAI AND KYOGISYANO = @KYOGISYANO) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO_MOTO AND SUBNO = @SUBNO_MOTO AND ROUNDNO = @ROUNDNO_MOTO AND KUMINO = @KUMINO_MOTO AND KYOGISYANO = @KYOGISYANO";
-
+                // The first subquery supplies the new value for each target row. Without a source
+                // row it would yield NULL, so the EXISTS test leaves the target row out of the
+                // update in that case. A source row that itself holds NULL is still copied. If more
+                // than one source row matches, SQL Server raises an error.
+                // Example: a source row at _GATTAI key (1,2,1,1) holding V, with _MOTO key
+                // (3,1,1,1), makes the target row for that KYOGISYANO hold V. With no row at
+                // (1,2,1,1), the target row keeps its value.
+                return @"UPDATE TBL_LANE" +
+                    @" SET SYUKKETU = (SELECT SYUKKETU " + SourceRow + @")" +
+                    @" WHERE TAIKAINO = @TAIKAINO" +
+                    @" AND KYOGINO = @KYOGINO_MOTO" +
+                    @" AND SUBNO = @SUBNO_MOTO" +
+                    @" AND ROUNDNO = @ROUNDNO_MOTO" +
+                    @" AND KUMINO = @KUMINO_MOTO" +
+                    @" AND KYOGISYANO = @KYOGISYANO" +
+                    @" AND EXISTS (SELECT 1 " + SourceRow + @")";
             }
         }
 
@@ -54,8 +77,8 @@
                 SqlCommand cmd = new SqlCommand(this.Query , this.Connection , this.Transaction);
                 SqlParameterCollection sqlParams = cmd.Parameters;
 
-                // @TAIKAINO is added once but used in both the subquery and the outer WHERE, so
-                // the source and target rows always share a TAIKAINO.
+                // @TAIKAINO is added once but used in the value subquery, the EXISTS test and the
+                // outer WHERE, so the source and target rows always share a TAIKAINO.
                 sqlParams.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
 
                 sqlParams.Add("@KYOGINO_GATTAI", SqlDbType.Int).Value = this.parameters.KYOGINO_GATTAI;
@@ -66,7 +89,7 @@
 
                 sqlParams.Add("@KUMINO_GATTAI", SqlDbType.Int).Value = this.parameters.KUMINO_GATTAI;
 
-                // @KYOGISYANO is also used in both halves. A null is sent as DBNull.Value, and
+                // @KYOGISYANO is also used in all three parts. A null is sent as DBNull.Value, and
                 // under SQL Server's default ANSI_NULLS setting `= NULL` is never true, so no row
                 // is updated.
                 if (this.parameters.KYOGISYANO != null)
@@ -87,7 +110,8 @@
                 sqlParams.Add("@KUMINO_MOTO", SqlDbType.Int).Value = this.parameters.KUMINO_MOTO;
 
 
-                // Returns 0 when no row matches the _MOTO key.
+                // Returns 0 when no row matches the _MOTO key, and also when the target row is
+                // there but no source row matches the _GATTAI key.
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception)
